The switch selector loses or rejects devices that share a display name. When options are filled in, a second switch or engine whose name is already taken is silently left out, so the user cannot pick it. Adding a switch, or renaming one, to a name another device holds throws instead. Every device should be listed and selectable. The first keeps its plain name and later ones get a number, as in "Flap" and "Flap (2)". Names that do not clash must look exactly as today, and repeating a device already listed under that name should still behave as it does now.

The options live in `_options`, a dictionary from display name to device id. That layout makes the name the identity of an entry, although what the user is really choosing is the id. As long as every name is different the two amount to the same thing. Once two devices carry one name, the dictionary has room for only one of them, and the code around it deals with that in two different ways, neither of which helps the user.

The first way is silence. `UpdateUptions` asks `_options.ContainsKey(name)` and adds the switch only if the answer is no. The check seems meant to avoid adding the same thing twice, but it never looks at which id sits behind the name. A different device with an equal name is treated as a repeat and dropped, and nothing tells the user that an available input is missing from the list.

The second way is an exception. `AddSwitch` passes its text straight to `_options.Add`, and `ChangeName` passes `newName` to `options.Add`, so a name held by another device ends in an `ArgumentException`. The two ways can also combine. A device that the fill skipped is not in the list, so selecting it by id later probably leads to `AddSwitch` with the very name that got it skipped. `CustomSwitchCurveControl` does select by id, from its view model's `ConditionId`, so that route matters.

The engine entries have the same weakness written out three times. Each of `Engine[1]`, `Engine[2]` and `Engine[3]` is added under its `NameShort` only if that key is free. Short engine names are probably entered by the user, which makes equal names quite likely there. Take `NumEngines` of 4 with all three of those engines called "ENG". Today the first becomes `EXTGAUGE2`, and the entries for `EXTGAUGE3` and `EXTGAUGE4` never appear.

The thorough cure would be to key the options by id, or to hold a list of pairs. I decide against it. The dictionary goes directly to `_spinner.SetOptions`, so the spinner's interface would have to change as well, and the comment on `AddSwitch` states that one id may appear under a second name, which a dictionary keyed by id would forbid. Keeping names as keys and making them distinct when they clash solves the problem inside this control.

So I want one rule for choosing a name, `GetOptionName`. It starts from the plain name and accepts it if it is free or already belongs to the same id. Otherwise it tries "name (2)", "name (3)" and so on, with the same test each time. The loop ends because the dictionary is finite. A number in brackets needs no translated text, and it reads naturally as the second thing of that name.

Accepting a name that already belongs to the same id is what keeps genuine repeats behaving as they do now. For the fill, `AddOptionIfMissing` gets that name back, finds the key present and does nothing, so a device that occurs twice in a screen's list still appears once. For `AddSwitch`, the same answer goes into `Add`, which still throws. I leave that exception alone on purpose: adding the same device under the same name twice is a caller's mistake, not a clash between two devices.

A plain example for the fill: two available switches with ids 5 and 7 are both named "Flap". At present 5 is added, `ContainsKey("Flap")` is then true for 7, and the list holds one entry. With the new rule, 5 takes "Flap". For 7 the lookup finds id 5, which differs, so "Flap (2)" is tried, is free, and is added. If the names were "Flap" and "Gear", both lookups would miss at once and the list would be the same as today.

`ChangeName` needs more care because it builds a second dictionary as it walks the first. If I picked the name against the half-built copy, the result would depend on order: renaming an early entry to "Gear" could claim that key before the real "Gear" is copied over, and the untouched device would then collide. So I choose the name once, before the loop, against the current `_options`. With "Flap" as 5 and "Gear" as 7, renaming 5 to "Gear" throws today. In future it gives "Gear (2)" for 5 and leaves "Gear" with 7.

Renaming a device to the name it already has stays harmless, since the lookup finds its own id and returns the name unchanged. Two entries with the same id still make the second `Add` throw, as now. `ComboSwitchSetupActivity` and `LogicalSwitchSetupActivity` rename an entry to a resource string through this method, and they keep getting exactly that string unless another device already holds it. A rename no longer guarantees the literal text, so the summary has to say so.

For the engines I would rather not paste the new rule into three nested conditions. The pattern is regular: the engine at index 1 goes to `EXTGAUGE2`, index 2 to `EXTGAUGE3`, index 3 to `EXTGAUGE4`. An array of those three ids and a loop guarded by `engine.NumEngines > i + 1` gives the same bounds. One engine adds nothing, two add `Engine[1]`, and more than four still stop at three entries because the array ends. The "ENG" example now yields "ENG", "ENG (2)" and "ENG (3)".

Some limits are worth accepting. The numbers depend on the order in which devices are added, and nothing in the new rule renumbers entries later, so if the plain "Flap" is taken out of the list, "Flap (2)" keeps its label until the options are rebuilt. That seems better than labels that shift while the user is looking. An engine with an empty short name would now show up as a bare number when another empty name precedes it, which is ugly but at least selectable.

Two things remain to be checked. One is whether any screen lists two ids with one name deliberately, relying on the second being dropped; those lists would now gain an entry. The other is whether anything outside the control compares the option text instead of the id. Selections are probably stored as ids, in which case a numbered label is purely something on screen. Several comments describe the old behaviour, including the one on `SetSelectedSwitch` about the full name of `NONE`, and they need to follow.

Tests should pin down the fill with two ids sharing a name, expecting both ids with the plain name on the first, and the same id twice, expecting a single entry. `AddSwitch` needs a clash that yields "Flap (2)", a third device that yields "Flap (3)", and an exact repeat that still throws. `ChangeName` needs the clash checked with the renamed entry both before and after the holder of the name. For engines, counts of 1, 2, 4 and 5 cover the loop's bounds.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Display name to DEVID as int. Names are keys, so two devices with the same name cannot
-        /// both be listed, and Dictionary.Add throws on a repeated name.
+        /// Display name to DEVID as int. Names are keys, so a device whose name is already taken by
+        /// another device is listed under a numbered name, which GetOptionName chooses.
         /// </summary>
         private Dictionary<string, int> _options;
 
@@ -257,23 +257,29 @@
         }
 
         /// <summary>
-        /// Throws if text is already a key; the same id can still appear under a second name.
+        /// Lists id under text, or under a numbered form of it when another device has that name.
+        /// Throws if id itself is already listed under the resulting name; the same id can still
+        /// appear under a second name.
         /// </summary>
         public void AddSwitch(DEVID id, string text)
         {
-            _options.Add(text, (int)id);
+            _options.Add(GetOptionName(text, id), (int)id);
             _spinner.SetOptions(_options, true);
         }
 
         /// <summary>
-        /// Builds a new dictionary, because keys cannot be renamed in place. Every entry with the
-        /// id gets newName, so more than one match, or a name already in use, makes Add throw.
+        /// Builds a new dictionary, because keys cannot be renamed in place. The entry with the id
+        /// gets newName, or a numbered form of it when another device has that name. More than one
+        /// entry with the id makes Add throw.
         /// </summary>
         public void ChangeName(DEVID which, string newName) {
+            // Chosen against the current options, so the entries of other devices keep their names
+            // whatever the order.
+            string optionName = GetOptionName(newName, which);
             Dictionary<string, int> options = new Dictionary<string, int>();
             foreach (var kvp in _options) {
                 if (kvp.Value == (int)which) {
-                    options.Add(newName, (int)which);
+                    options.Add(optionName, (int)which);
                 } else {
                     options.Add(kvp.Key, kvp.Value);
                 }
@@ -302,9 +308,39 @@
         }
 
         /// <summary>
-        /// Merges into _options rather than replacing it: names already present are skipped, so
-        /// existing entries survive. For example, screen switches [A, B, C] with only A and C
-        /// available adds the full names of A and C.
+        /// Returns the name under which id can be listed. That is name itself while it is free or
+        /// already belongs to id; otherwise it is the first of "name (2)", "name (3)" and so on
+        /// that is free or belongs to id.
+        /// </summary>
+        private string GetOptionName(string name, DEVID id)
+        {
+            string optionName = name;
+            int listedId;
+            for (int n = 2; _options.TryGetValue(optionName, out listedId) && listedId != (int)id; ++n)
+            {
+                optionName = string.Format("{0} ({1})", name, n);
+            }
+            return optionName;
+        }
+
+        /// <summary>
+        /// Does nothing when id is already listed under its name. The spinner is not refreshed
+        /// here; the caller passes _options to it once all entries are in.
+        /// </summary>
+        private void AddOptionIfMissing(string name, DEVID id)
+        {
+            string optionName = GetOptionName(name, id);
+            if (!_options.ContainsKey(optionName))
+            {
+                _options.Add(optionName, (int)id);
+            }
+        }
+
+        /// <summary>
+        /// Merges into _options rather than replacing it: a device already listed under its name is
+        /// skipped, so existing entries survive. For example, screen switches [A, B, C] with only A
+        /// and C available adds the full names of A and C; if both are called X, they are listed as
+        /// "X" and "X (2)".
         /// </summary>
         private void UpdateUptions()
         {
@@ -313,10 +349,7 @@
             for (int i = 0; i < switches.Length; ++i) {
                 if(inputs.Contains(switches[i])){
                     string name = SwitchNameUtils.GetFullName(Resources, switches[i], _screenName);
-                    if (!_options.ContainsKey(name))
-                    {
-                        _options.Add(name, (int)switches[i]);
-                    }
+                    AddOptionIfMissing(name, switches[i]);
                 }
             }
 
@@ -341,27 +374,14 @@
                         engine = null;
                     }
 
-                    if (engine != null && engine.NumEngines > 1)
+                    if (engine != null)
                     {
-                        if (!_options.ContainsKey(engine.Engine[1].NameShort))
+                        // The first id belongs to Engine[1]. Engines that share a short name are
+                        // numbered apart, so each of them can be picked.
+                        DEVID[] engineIds = { DEVID.EXTGAUGE2, DEVID.EXTGAUGE3, DEVID.EXTGAUGE4 };
+                        for (int i = 0; i < engineIds.Length && engine.NumEngines > i + 1; ++i)
                         {
-                            _options.Add(engine.Engine[1].NameShort, (int) DEVID.EXTGAUGE2);
-                        }
-
-                        if (engine.NumEngines > 2)
-                        {
-                            if (!_options.ContainsKey(engine.Engine[2].NameShort))
-                            {
-                                _options.Add(engine.Engine[2].NameShort, (int) DEVID.EXTGAUGE3);
-                            }
-
-                            if (engine.NumEngines > 3)
-                            {
-                                if (!_options.ContainsKey(engine.Engine[3].NameShort))
-                                {
-                                    _options.Add(engine.Engine[3].NameShort, (int) DEVID.EXTGAUGE4);
-                                }
-                            }
+                            AddOptionIfMissing(engine.Engine[i + 1].NameShort, engineIds[i]);
                         }
                     }
                 }
@@ -393,8 +413,9 @@
 
         /// <summary>
         /// Returns the id actually selected, which can differ from switchId. For example, an id
-        /// that is not listed and not an available input becomes NONE; NONE is added under its full
-        /// name if missing and then selected.
+        /// that is not listed and not an available input becomes NONE; NONE is added if missing,
+        /// under its full name or a numbered form of it when another device has that name, and then
+        /// selected.
         /// </summary>
         public DEVID SetSelectedSwitch(DEVID switchId, bool notify = true)
         {
